The profile's inertia product can only be read for its own Young's modulus. Mixed-pile work also needs it for another material, such as concrete, and has to repeat the choice of formula by hand. Let callers ask for the product with a modulus they supply, leaving the profile untouched and existing results unchanged.

Today the getter does two jobs at once. It picks the formula from MainTypeProfile, using spacing, diameter and thickness for ProfileCirculaireEtCreux and spacing and inertia otherwise, and it fixes E to this.ModuleYoung. Anyone who wants the same profile with another E must either overwrite ModuleYoung for a moment or rewrite the choice elsewhere. The mixed-pile assistant does the latter: it tests MainTypeProfile itself and calls GetProduitInertieFrom_E_eh_D_ep with its concrete modulus. If a kind of profile ever gets its own formula, that second copy can drift away from this one.

I move the choice into a public method, GetProduitInertieForModule, which takes the modulus as an argument, and the getter calls it with this.ModuleYoung. Keeping the getter's branch and writing a second one beside it would only add another copy. Swapping ModuleYoung and restoring it afterwards would change the object during a read, which I don't want in a class that holds user inputs. A method rather than a settable property also adds nothing to the state that gets serialized.

Take a circular hollow profile with E = 210000, eh = 2, d = 0.5 and ep = 0.01, in whatever units the inputs carry. The present getter passes 210000, 2, 0.5 and 0.01 to the D_ep formula, and it still does so through the method. Asking for a modulus of 30000 now passes 30000, 2, 0.5 and 0.01, while ModuleYoung stays at 210000. For a ProfileBase with inertia I, the same request goes to the E_eh_I formula with 30000, 2 and I.

The supplied modulus goes to the formula as it is, just as ModuleYoung does, so an empty value is probably handled the same way in both cases; that still has to be checked in FormuleParoi. A test should pin down that passing the profile's own modulus equals the property for all three kinds, that another modulus selects the same formula, and that ModuleYoung is unchanged afterwards. The mixed-pile assistant can move to the method later; it keeps working as it is.

@@ -24,10 +24,7 @@
         {
             get
             {
-                if (this.MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux)
-                    return FormuleParoi.GetProduitInertieFrom_E_eh_D_ep(this.ModuleYoung, this.EspacementPieux, this.DiametrePieux, this.Epaisseur);
-                else
-                    return FormuleParoi.GetProduitInertieFrom_E_eh_I(this.ModuleYoung, this.EspacementPieux, this.Inertie);
+                return this.GetProduitInertieForModule(this.ModuleYoung);
             }
         }
 
@@ -64,6 +61,20 @@
             this.Epaisseur.CopyFrom(source.Epaisseur);
         }
 
+        /// <summary>
+        /// Inertia product of this profile computed with the given modulus. MainTypeProfile selects
+        /// the formula, and the spacing and shape inputs stay those of the profile. ProduitInertie
+        /// is this value for the profile's own ModuleYoung.
+        /// </summary>
+        /// <param name="moduleYoung">Modulus used as E in the formula; ModuleYoung is not modified.</param>
+        public Data GetProduitInertieForModule(Data moduleYoung)
+        {
+            if (this.MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux)
+                return FormuleParoi.GetProduitInertieFrom_E_eh_D_ep(moduleYoung, this.EspacementPieux, this.DiametrePieux, this.Epaisseur);
+            else
+                return FormuleParoi.GetProduitInertieFrom_E_eh_I(moduleYoung, this.EspacementPieux, this.Inertie);
+        }
+
         public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard()
         {
             // Profile is null when no section is chosen, because of the null-conditional access;
